Before any FB-2 lab check has run, much of the lab view says nothing. The last-seen values, the next action, the expected values, the RX comparison, the filter status and the event detail all start as empty text, so an operator cannot tell "not checked yet" from "checked, nothing there". The mode status does start with text, but that text talks about the lab status instead of the mode. Each of these should start with a short German text saying what is still missing. The event filter itself must stay empty, and nothing should start out selected.

The fields here only supply what the lab view shows until something assigns the generated property. The header comment says as much: the initializers set what is shown before any check has run. So a poor initial value is not a harmless default that nobody sees. It is the first thing an operator reads, and for some fields it may stay on screen for a long time if no lab run is ever evaluated.

Measured against that job, most of the lab block falls short. Fb2LaborLetzterModus, Fb2LaborLetzteSequenz, Fb2LaborLetzteAktion, Fb2LaborLetzteQualitaet and Fb2LaborLetzteDauer all begin as string.Empty. So do Fb2LaborNaechsteAktion, the four expected values and Fb2LaborRxVergleichStatus. The overview status directly above them starts as "FB-2-Laborübersicht nicht verfügbar.", which shows that a missing state is meant to be spoken aloud. The run values simply do not follow that.

The practical trouble is ambiguity. An empty quality or an empty payload expectation can mean that nobody has looked, or that somebody looked and found nothing. Those call for different actions from the operator, yet they look identical. The comment above the last-seen values records that they start empty and not with placeholder text, but gives no reason for it, so I read it as a description and not as a constraint. It has to change along with the values, or it becomes false.

The mode status is a different fault with the same effect. Fb2LaborModusStatus starts as "FB-2-Laborstatus nicht verfügbar.", which is a sentence about the lab status. The header names Fb2LaborStatus as a property of its own, so a reader of the mode line is told about the wrong thing. It looks like a text carried over from a neighbouring status. The right sentence is about the mode status.

Take a freshly constructed view model to which nothing has been assigned yet. Today Fb2LaborLetzterModus is "" and Fb2LaborErwarteterModus is "" as well, so a row showing them side by side shows two blanks. With the new initial values the first reads "Noch kein Modus aus einem FB-2-Laborlauf." and the second reads "Noch kein erwarteter FB-2-Modus ermittelt." The operator now sees that neither the run nor the expectation exists yet, and which is which.

That example also decides the wording. I could use one shared text for all ten run values, which would be shorter and could sit in a single constant. But then the last mode and the expected mode would start out equal, exactly as the two empty strings do now, and any plain equality between them would look like a match before anything has been received. Distinct sentences for last-seen and expected values avoid that. They also stay readable if the view binds a value without a caption beside it, which a bare "noch nicht geprüft" would not.

For the same reason I do not put a caption such as "Letzter Modus:" into the text. If the view already prints a label, the operator would read it twice. A full sentence that names its subject works in both layouts. It also follows the tone of the texts already in use, short German statements that end in a full stop.

The second example is the event area. With no event selected, AusgewaehltesFb2LaborEreignis is null, and its comment says that null means no row is selected. Fb2LaborEreignisDetail is nevertheless "" today, so the detail pane is blank and could be taken for an event without details. Afterwards it starts as "Kein FB-2-Laborereignis ausgewählt.", which is the spoken form of that null. Fb2LaborEreignisFilterStatus gets "Kein FB-2-Ereignisfilter gesetzt." in the same way, matching a filter that really is empty.

Fb2LaborEreignisFilter itself must not be touched. It is a value to filter by, not a message, and any text placed in it would probably be taken as a search term and hide every event. I want a comment next to it that says so, because once all its neighbours carry sentences, the one remaining string.Empty will look like an oversight to the next person who tidies this block.

One alternative would be to leave the fields empty and let the view supply the fallback through its bindings. That would split the initial texts over two places, although the header assigns them to these initializers. It would also not help if the view gives its fallback only for null and not for an empty string. Another would be to fill the gaps in change hooks such as a partial method on the generated property, replacing an empty value whenever one arrives. That goes too far: after a check, an empty result may be the truthful answer, and turning it back into "not checked yet" would bring back the very ambiguity I want to remove. Setting only the starting value keeps the two states apart.

The risk lies with code that treats emptiness as a signal. If another part of the view model tests Fb2LaborErwarteterModus for an empty string to decide whether there is an expectation, it would now see text. I have to search for such tests on the ten run values and on the comparison status before relying on this, and I should do the same for places that reset them to an empty string, since those would return the view to blanks. Property names and types stay as they are, so bindings and assignments keep compiling.

Construction is the other point to check. The application and the existing tests create MainWindowViewModel through its parameterless constructor, and that constructor may already refresh some lab values. Where it does, the initial text is replaced at once, which is fine. It does mean, though, that a test on a new instance only proves the initializer for properties the constructor leaves alone, so I need to know which those are before I write assertions.

A test should create a view model and require that the last-seen values, the next action, the expected values, the comparison, the filter status and the event detail are not empty, that Fb2LaborEreignisFilter is still "", and that both selections are null. It should also require that the last mode and last sequence differ from their expected counterparts, and that Fb2LaborModusStatus reads "FB-2-Modusstatus nicht verfügbar." I would compare exact text only for that last one, because there the wording is the fault. For the others, pinning every sentence would make later rewording needlessly expensive.

@@ -4,7 +4,9 @@
  * send-order checks. Each field carries [ObservableProperty], so the CommunityToolkit source
  * generator emits a public property, such as Fb2LaborStatus, that raises change notifications.
  * Assigning that property is what refreshes the view. The initializers only set what is shown
- * before any check has run.
+ * before any check has run. The lab texts therefore each say what is still missing, so that
+ * "not checked yet" cannot be mistaken for an empty result. Only the event filter starts empty,
+ * because it is a value to filter by and not a message.
  */
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -29,49 +31,70 @@
 	private string fb2LaborUebersichtStatus = "FB-2-Laborübersicht nicht verfügbar.";
 
 	/// <summary>
-	/// The last-seen run values start as empty strings, not placeholder text.
+	/// The last-seen run values start with a text saying that no lab run has supplied them yet.
+	/// Each text names its own value, so it can be read without a caption, and none of them
+	/// equals the initial text of the matching expected value further down.
 	/// </summary>
 	[ObservableProperty]
-	private string fb2LaborLetzterModus = string.Empty;
+	private string fb2LaborLetzterModus = "Noch kein Modus aus einem FB-2-Laborlauf.";
 
 	[ObservableProperty]
-	private string fb2LaborLetzteSequenz = string.Empty;
+	private string fb2LaborLetzteSequenz = "Noch keine Sequenz aus einem FB-2-Laborlauf.";
 
 	[ObservableProperty]
-	private string fb2LaborLetzteAktion = string.Empty;
+	private string fb2LaborLetzteAktion = "Noch keine Aktion aus einem FB-2-Laborlauf.";
 
 	[ObservableProperty]
-	private string fb2LaborLetzteQualitaet = string.Empty;
+	private string fb2LaborLetzteQualitaet = "Noch keine Qualität aus einem FB-2-Laborlauf.";
 
 	[ObservableProperty]
-	private string fb2LaborLetzteDauer = string.Empty;
+	private string fb2LaborLetzteDauer = "Noch keine Dauer aus einem FB-2-Laborlauf.";
+
+	/// <summary>
+	/// Starts with a text saying that no next lab action has been determined, so a blank line is
+	/// not read as "nothing left to do".
+	/// </summary>
+	[ObservableProperty]
+	private string fb2LaborNaechsteAktion = "Noch keine nächste FB-2-Laboraktion ermittelt.";
+
+	/// <summary>
+	/// The expected run values start with a text saying that no expectation exists yet. The
+	/// wording differs from the last-seen values on purpose: before the first run, an expected
+	/// value must not look like a match for a received one.
+	/// </summary>
+	[ObservableProperty]
+	private string fb2LaborErwarteterRxStatus = "Noch kein erwarteter FB-2-RX-Status ermittelt.";
 
 	[ObservableProperty]
-	private string fb2LaborNaechsteAktion = string.Empty;
+	private string fb2LaborErwarteterModus = "Noch kein erwarteter FB-2-Modus ermittelt.";
 
 	[ObservableProperty]
-	private string fb2LaborErwarteterRxStatus = string.Empty;
+	private string fb2LaborErwarteteSequenz = "Noch keine erwartete FB-2-Sequenz ermittelt.";
 
 	[ObservableProperty]
-	private string fb2LaborErwarteterModus = string.Empty;
+	private string fb2LaborErwarteteNutzdaten = "Noch keine erwarteten FB-2-Nutzdaten ermittelt.";
 
+	/// <summary>
+	/// Starts by saying that no comparison has run, which is neither a match nor a mismatch.
+	/// </summary>
 	[ObservableProperty]
-	private string fb2LaborErwarteteSequenz = string.Empty;
+	private string fb2LaborRxVergleichStatus = "FB-2-RX-Vergleich noch nicht ausgeführt.";
 
-	[ObservableProperty]
-	private string fb2LaborErwarteteNutzdaten = string.Empty;
-
-	[ObservableProperty]
-	private string fb2LaborRxVergleichStatus = string.Empty;
-
+	/// <summary>
+	/// The filter value itself stays empty at the start. A placeholder text here would be a
+	/// value to filter by; the filter status below says in words that no filter is set.
+	/// </summary>
 	[ObservableProperty]
 	private string fb2LaborEreignisFilter = string.Empty;
 
 	[ObservableProperty]
-	private string fb2LaborEreignisFilterStatus = string.Empty;
+	private string fb2LaborEreignisFilterStatus = "Kein FB-2-Ereignisfilter gesetzt.";
 
+	/// <summary>
+	/// The initial detail text matches the initial selection, which is null.
+	/// </summary>
 	[ObservableProperty]
-	private string fb2LaborEreignisDetail = string.Empty;
+	private string fb2LaborEreignisDetail = "Kein FB-2-Laborereignis ausgewählt.";
 
 	/// <summary>
 	/// A null selection means no event or mode row is selected.
@@ -82,8 +105,11 @@
 	[ObservableProperty]
 	private Fb2LaborModusZeile? ausgewaehlterFb2LaborModus;
 
+	/// <summary>
+	/// Starts with a text about the mode status, not about the lab status as a whole.
+	/// </summary>
 	[ObservableProperty]
-	private string fb2LaborModusStatus = "FB-2-Laborstatus nicht verfügbar.";
+	private string fb2LaborModusStatus = "FB-2-Modusstatus nicht verfügbar.";
 
 	/// <summary>
 	/// The release flag starts false, so test audio is not released by default.
